The map drag fails silently or badly when it is set up wrong. With no map assigned, Start throws a bare null reference. With a map no wider or taller than the view once the border is taken off, the drag limits turn negative and the camera snaps between opposite edges. Without a UI camera, drags keep running from stale start and end points and the camera drifts. Each of these should be reported once with a clear message naming the sizes involved, and the camera should never move on bad data.

Start works out the draggable extent straight from the map's scale: mapWidth is map.transform.localScale.x less borderWidth, and the same for height. Nothing checks that map is set, and nothing checks that the result is at least as big as the view, camWidth by camHeight. Move then uses half of mapWidth minus camWidth, and half of mapHeight minus camHeight, as the limits on each axis. It compares the offset against the negative and the positive of each limit.

The map-too-small case is the worst of the three, because it gives no error at all. Take a map scaled to 1050 with borderWidth 50. mapWidth is 1000, and with camWidth 1280 the limit is -140. The first x test, v.x less than minus the limit, becomes v.x < 140. So an offset of 0, which means the user has not dragged at all, is clamped to 140 and eased there with SmoothDamp. An offset of 200 fails that test, passes the else branch, since 200 is greater than -140, and is set to -140. The map jumps to the opposite side as the pointer crosses 140. The sign flip in those comparisons is the cause, and it comes only from bad sizes.

My fix for that is to catch the sizes in Start, where they are computed. When mapWidth is below camWidth, I report the computed width, the scale and the border it came from, and the view width. Then I raise mapWidth to camWidth, so the limit becomes exactly 0. Height gets the same treatment. With the same inputs as above, an offset of 0 passes both x tests untouched, since 0 is neither below 0 nor above 0. An offset of 200 is clamped to 0. The camera stays centred on that axis instead of jumping, and the other axis still drags normally.

I thought about fixing this inside Move, by taking the larger of the limit and zero in every comparison. But Move repeats the limit expression twenty-four times across four near-identical branches. Rewriting them all for a case that is really a setup mistake would touch far more than the error handling needs. It would also hide the mistake rather than report it. Fixing the value once in Start keeps Move exactly as it is, and the message tells whoever built the scene what to change.

When map is null, Start currently throws a NullReferenceException that says nothing about which component or field is at fault. Unity probably still calls Update after Start throws. In that case mapWidth and mapHeight are left at 0 and every limit is negative, so the snapping above happens on top of the exception. I replace the throw with a LogError that names the object and says dragging is disabled, then set enabled to false and return. Turning the component off is better than carrying on with zero sizes, because there is no sensible extent to drag within.

The UI camera case lives in Update. On press, startPos is only written when UICamera.mainCamera is not null. On hold, endPos is only written under the same condition, but Move(startPos-endPos) runs either way. If the camera is missing, Move receives whatever the two fields last held, and keeps receiving it every frame the button is down. When that offset is inside the limits, Translate moves the camera by that same vector times deltaTime each frame, so the map drifts on its own. Even when the camera appears partway through a hold, startPos may come from an earlier press, so the drag starts from the wrong place.

To handle this I route both screen-to-world conversions through one helper, TryGetWorldPoint. It returns false and a zero point when there is no UI camera, and issues a single LogWarning the first time that happens. The warning flag clears once a camera is found again, so a later loss is reported again rather than swallowed. A new dragStarted field records whether the press itself produced a valid start point. The hold or Moved branch runs only when dragStarted is true and the current point also converts. Move is called only with two points taken in this press. I keep the helper private, so nothing outside the class gains a new name.

The mouse and touch branches get the same change. On Windows, GetMouseButtonDown sets dragStarted from the helper, and the hold branch now requires it. The comment about startPos keeping its value from the press becomes true in every case instead of only when the camera exists. On Android and iPhone, TouchPhase.Began sets dragStarted, and TouchPhase.Moved requires it. Input.GetTouch(0).position is a Vector2 and converts implicitly to the helper's Vector3 parameter, just as ScreenToWorldPoint already accepts it.

The warning is issued once rather than every frame. The camera can be absent for many frames in a row, and one message is enough to point at the problem without flooding the console. The map and size errors are logged as errors because they are scene mistakes that will not fix themselves. The missing camera is a warning because the UI camera may simply not exist yet when the scene loads. Each log call passes this as its context, so clicking the message selects the offending object.

Correct setups keep their behaviour. With the documented example, a scale x of 2330 and border 50, mapWidth is 2280. That is above 1280, so neither size check fires. The x limit stays 500 and an offset of 620 still becomes 500. A drag with a UI camera present records startPos on press and endPos on each hold frame exactly as before, and passes the same difference to Move.

There are edge cases. A map whose computed width exactly equals camWidth gives a limit of 0, and this is not reported, since nothing is wrong; the camera simply cannot move on that axis. A negative border or a negative scale could make mapWidth larger or smaller in odd ways. The size check only catches the smaller-than-view side, which is the side that breaks Move. On a touch that begins while no camera exists, dragStarted stays false, so the Moved frames for that finger do nothing even if the camera shows up meanwhile. That is intended, because no start point was ever taken for that touch.

For tests, the test fixture already builds the component with AddComponent and assigns map. A test should set a map scale below camWidth plus borderWidth. It should expect the size error and check that a zero offset leaves the camera where it was. Another test should leave map unset, expect the error, and check that the component ends up disabled. A third should run a hold with no UI camera and check that the position does not change, and that the warning appears once across several frames.

@@ -24,15 +24,37 @@
 	public float smoothTime = 0.06f;
 	Vector3 startPos;
 	Vector3 endPos;
+	// True only while the current press began with a usable UI camera, so a drag never
+	// runs from a stale start point.
+	bool dragStarted;
+	bool cameraWarned;
 	
 	float mapWidth,mapHeight;
 	
 	// Use this for initialization
 	void Start () {
+		if(map==null)
+		{
+			Debug.LogError("MoveCamera on '"+name+"' has no map assigned; map dragging is disabled.", this);
+			enabled=false;
+			return;
+		}
 		// Map size comes from the map object's local scale, shrunk by the border; for example, a
 		// scale x of 2330 with borderWidth 50 gives mapWidth 2280.
 		mapWidth=map.transform.localScale.x-borderWidth;
 		mapHeight=map.transform.localScale.y-borderHeight;
+		// A map smaller than the view would make the limits in Move negative, so every offset
+		// would snap to the opposite edge. Report it and hold that axis at the centre instead.
+		if(mapWidth<camWidth)
+		{
+			Debug.LogError("MoveCamera: map width "+mapWidth+" (scale "+map.transform.localScale.x+" less border "+borderWidth+") is smaller than view width "+camWidth+"; horizontal dragging is locked to the centre.", this);
+			mapWidth=camWidth;
+		}
+		if(mapHeight<camHeight)
+		{
+			Debug.LogError("MoveCamera: map height "+mapHeight+" (scale "+map.transform.localScale.y+" less border "+borderHeight+") is smaller than view height "+camHeight+"; vertical dragging is locked to the centre.", this);
+			mapHeight=camHeight;
+		}
 	}
 	
 	void Update () {
@@ -43,17 +65,16 @@
 			case RuntimePlatform.WindowsWebPlayer:
 				if(Input.GetMouseButtonDown(0))
 				{
-					if(UICamera.mainCamera!=null)
-						startPos = UICamera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
-
+					dragStarted = TryGetWorldPoint(Input.mousePosition, out startPos);
 				}
-				if (Input.GetMouseButton(0))
+				if (Input.GetMouseButton(0) && dragStarted)
 				{
-						if(UICamera.mainCamera!=null)
-							endPos = UICamera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
-						// startPos keeps its value from the press, so the offset grows as the
-						// pointer travels further from where the drag began.
-						Move(startPos-endPos);
+						if(TryGetWorldPoint(Input.mousePosition, out endPos))
+						{
+							// startPos keeps its value from the press, so the offset grows as the
+							// pointer travels further from where the drag began.
+							Move(startPos-endPos);
+						}
 				}
 				break;
 			case RuntimePlatform.Android:
@@ -62,14 +83,12 @@
 				{  
 					if (Input.GetTouch(0).phase == TouchPhase.Began )  
 					{   
-						if(UICamera.mainCamera!=null)
-							startPos = UICamera.mainCamera.ScreenToWorldPoint(Input.GetTouch(0).position); 
+						dragStarted = TryGetWorldPoint(Input.GetTouch(0).position, out startPos);
 					}
-					if (Input.GetTouch(0).phase == TouchPhase.Moved)  
+					if (Input.GetTouch(0).phase == TouchPhase.Moved && dragStarted)  
 					{    
-						if(UICamera.mainCamera!=null)
-							endPos = UICamera.mainCamera.ScreenToWorldPoint(Input.GetTouch(0).position); 
-						Move(startPos-endPos);
+						if(TryGetWorldPoint(Input.GetTouch(0).position, out endPos))
+							Move(startPos-endPos);
 					} 
 				}
 				break;
@@ -142,4 +161,23 @@
 		if(!clamped)
 			this.transform.Translate(v*Time.deltaTime);
 }
+
+	// Converts a screen position to a world point through the UI camera. Without that camera
+	// there is no point to drag from, so the drag is skipped and the problem reported once
+	// instead of moving the map with a stale point.
+	bool TryGetWorldPoint(Vector3 screenPos, out Vector3 worldPos){
+		if(UICamera.mainCamera==null)
+		{
+			if(!cameraWarned)
+			{
+				Debug.LogWarning("MoveCamera: UICamera.mainCamera is not set; map dragging is ignored until a UI camera is available.", this);
+				cameraWarned=true;
+			}
+			worldPos=Vector3.zero;
+			return false;
+		}
+		cameraWarned=false;
+		worldPos=UICamera.mainCamera.ScreenToWorldPoint(screenPos);
+		return true;
+	}
 }
